When the avatar picker opens, the avatar already in use gets its "use" marker, but no slot is shown as selected, even though that avatar is already the pending choice. The confirm button also looks available when there is nothing to change, or when no owned avatar matches the one in use and nothing has been picked.

Show the current avatar as selected from the start. Let the player press confirm only when the selected avatar differs from the one in use, so the popup always shows what confirming would do.

The popup holds two pieces of state for the pending choice: curSelectAvatar, the slot whose "select" marker is shown, and curSelectAvatarId, the id that goes out on confirm. While the slots are built, the one whose id equals cur_avatar_id gets its "use" marker and its id is copied into curSelectAvatarId. Nothing sets curSelectAvatar there, and the comment on that field says it stays null until the first click. So at opening the two fields disagree: there is a pending id, but no slot is drawn as chosen.

The confirm button has a related gap. It is looked up as a local variable in InitButtonEvent, so the code that handles selection has no way to reach it and cannot make it reflect the choice. The player gets no hint that confirming the avatar already in use changes nothing. In the case the id's own comment describes, where no owned avatar matches and no slot is clicked, the id is still 0, and that is what a confirm would carry.

Take owned avatars 3, 7 and 9 with 7 in use. Today the second slot gets "use", the id becomes 7, and no slot gets "select". With the new behaviour the second slot carries both markers, the id is still 7, and confirm is not interactable because 7 equals 7. Clicking the third slot makes the id 9, which differs from 7, so confirm becomes available. Clicking back to the second slot disables it again.

For the opening state I route the match through SelectAvatar instead of activating the marker by hand beside the "use" line. SelectAvatar already sets the slot, its marker and the id together, so the first real click finds a previous slot to clear. Turning the marker on directly while leaving curSelectAvatar null would leave two slots marked after the first click on another avatar. Having both markers on one slot is not a new combination, since clicking the avatar in use already produces it.

For the button I use interactable and not a check inside the confirm handler. A silent return there would leave a button that looks live and does nothing, which is the same confusion in another form. A Button that is not interactable does not raise onClick, so its handler needs no change. The rule lives in one small method that SelectAvatar calls every time the choice moves.

Ordering matters, because SelectAvatar now runs while the panel is being built and touches the button. The lookup therefore moves next to the template lookup in SetLocalComponentAndTransform, and the button becomes a field. I also apply the rule once right after that lookup. At that moment curSelectAvatar is null, so the button starts disabled and stays so if no slot matches. With owned avatars 3 and 9 and 7 in use, the id is 0, and comparing ids alone would say 0 differs from 7 and enable confirm; the null check on the slot is what prevents that. Picking 3 then enables it as expected.

One visible consequence is deliberate: a player can no longer press confirm to resend the avatar they already use. If that press was serving as a way to dismiss the popup, the close button remains for that. How clearly the disabled state reads depends on the button's transition settings in the prefab, which are probably the usual tint but should be checked there. The field comments also need to change, since the slot is no longer null until a click and the 0 case no longer reaches confirm.

A test should pin the opening state with a matching avatar: exactly one "select" marker, on the slot with "use", and confirm disabled. It should then click another slot and expect the marker to move and confirm to enable, and click back and expect it to disable. A last case should open with no match and expect no "select" marker and a disabled button until a slot is clicked.

@@ -17,15 +17,21 @@
     public class PlayerInfoAvatarViewScript
     {
         /// <summary>
-        /// Slot whose "select" marker is shown; null until the first click, so SelectAvatar has no
-        /// old marker to hide then.
+        /// Slot whose "select" marker is shown. It starts as the slot of the avatar in use; it is
+        /// null only while no owned avatar has matched cur_avatar_id and no slot was clicked, so
+        /// SelectAvatar has no old marker to hide then.
         /// </summary>
         private Transform         curSelectAvatar;
         /// <summary>
         /// Avatar id sent on confirm; it stays 0 if no owned avatar matches cur_avatar_id and no
-        /// slot is clicked.
+        /// slot is clicked, and the confirm button is disabled for as long as that lasts.
         /// </summary>
         private int               curSelectAvatarId;
+        /// <summary>
+        /// Kept as a field because every change of the selected slot decides whether it can be
+        /// pressed; see RefreshConfirmButton.
+        /// </summary>
+        private Button            confirmButton;
         private Transform         avatarTemp;
         /// <summary>
         /// Seeded with the template in SetLocalComponentAndTransform before InitPanelCount is
@@ -41,7 +47,6 @@
         private void InitButtonEvent(CustomView view)
         {
             var closeButton          = view.transform.Find("Center/BG/CloseButton").GetComponent<Button>();
-            var confirmButton        = view.transform.Find("Center/BG/ConfirmButton").GetComponent<Button>();
             closeButton.onClick.AddListener(() => 
             {
                 AudioManager.Instance.PlayAudio("Assets/Resources/Audios/MainMenu/click.wav");
@@ -57,6 +62,11 @@
         {
             avatarTemp  = view.transform.Find("Center/BG/Scroll View/Viewport/AvatarPanel/AvartarBG");
             avatarPanelList.Add(avatarTemp);
+            // Looked up here and not in InitButtonEvent, because InitAvatarPanel already selects
+            // a slot and SelectAvatar refreshes this button.
+            confirmButton = view.transform.Find("Center/BG/ConfirmButton").GetComponent<Button>();
+            // Nothing is selected yet, so the button starts disabled.
+            RefreshConfirmButton();
         }
         private void InitAvatarPanel(CustomView view)
         {
@@ -71,7 +81,9 @@
                 if (SingletonPtr<ProfileData>.Instance.ProfilePlayer.avatar[i] == SingletonPtr<ProfileData>.Instance.ProfilePlayer.cur_avatar_id)
                 {
                     avatarPanelList[i].Find("use").gameObject.SetActive(true);
-                    curSelectAvatarId = SingletonPtr<ProfileData>.Instance.ProfilePlayer.avatar[i];
+                    // Opens the popup with the equipped avatar shown as the pending choice, so the
+                    // first click on another slot has a marker to move.
+                    SelectAvatar(i);
                 }
                 var btn = avatarPanelList[i].GetComponent<Button>();
                 // The clicked slot is found by comparing the selected object with each slot,
@@ -102,6 +114,18 @@
             }
             curSelectAvatar.Find("select").gameObject.SetActive(true);
             curSelectAvatarId = SingletonPtr<ProfileData>.Instance.ProfilePlayer.avatar[listId];
+            RefreshConfirmButton();
+        }
+        /// <summary>
+        /// Lets the player confirm only when a slot is selected and its avatar is not the one
+        /// already in use.
+        /// </summary>
+        private void RefreshConfirmButton()
+        {
+            // The slot is checked as well as the id, because an id of 0 with no slot selected
+            // would also differ from cur_avatar_id.
+            confirmButton.interactable = curSelectAvatar != null
+                && curSelectAvatarId != SingletonPtr<ProfileData>.Instance.ProfilePlayer.cur_avatar_id;
         }
     }
 }
